When a random pattern is requested at a difficulty below the easiest pattern available for that power-up or bonus type, the search only goes down, so the request gets no pattern at all, even when one sits a single step above. Sparse pattern sets therefore leave holes at the easy end. Designers should be able to set, in the inspector, how many steps above the request a random pick may go once nothing at or below it exists. Easier patterns must still win, existing scenes must behave as today until someone opts in, and seeded picks must keep their downward-only rule.

Both GetRandomPattern overloads that search for themselves, the one taking a PowerUpType and the one taking a BonusType, begin the same way. They keep the request in currentDifficulty, then lower difficulty until it reaches 0 or hits a difficulty that has a key in the lookup. After that comes one ContainsKey test on wherever the walk ended. Nothing ever looks above the request, and that is the whole cause of the gap.

Take a power type whose patterns sit only at difficulties 3 and 5. A request for 7 walks down to 5 and is served. A request for 2 walks through 1 to 0, finds no key there, and falls into the no-pattern branch, although difficulty 3 is one step away. The first levels of a run are probably where this hurts most, because requests are low there and a rare bonus or power type may have no very easy pattern yet.

I want the upward search to be bounded by a number rather than switched on by a plain flag. A flag would let a request for 2 be answered by a pattern at 60 if that were the only one, which is worse than giving nothing. An integer tolerance lets the designer say how unfair a substitute may be, and 0 naturally means what happens today. I call it HarderPatternTolerance, next to the Patterns list, with a Range of 0 to 100 and a default of 0. Scenes saved without the field should pick up that default, so no one gets a new result without asking for it.

The search goes into one private helper, FindIndexedDifficulty, that both overloads call with their own inner dictionary. The downward walk runs first and is the same loop as now, so any pattern at or below the request still wins. Only when that walk ends on a difficulty without a key does the helper look at requested + 1 up to requested + HarderPatternTolerance, nearest first. If that fails too, it returns the place where the downward walk ended, so the ContainsKey test in each overload fails exactly as it does now and the existing no-pattern branch is still taken.

With patterns at 3 and 5 and a tolerance of 1, a request for 2 now resolves to 3. A request for 1 looks only at 2, finds nothing, and still ends in the no-pattern branch. A request for 4 gives 3 whatever the tolerance, since the lower pattern is found before 5 is considered. With the tolerance at 0 the upward loop has no iterations, and the request for 2 ends at 0 as before. Looking past the highest indexed difficulty is harmless, because the helper only asks whether a key exists.

I leave GetSpecificPattern alone on purpose. The daily challenge draws through it with its own System.Random, and a change in which difficulty a seeded request resolves to would change the sequence a seed gives. I state that split in the comment at the top, which otherwise suggests that every Get method falls back in the same way. One thing still has to be checked before anyone raises the tolerance: a random pick that goes up also takes its pattern out of an eligible pool, and if seeded draws use the same pool, they would find it already gone.

The level controller calls GetRandomPattern with the player's power type and with a bonus, so it benefits without any change on its side. It probably already copes with getting no pattern back, and that path stays reachable. currentDifficulty keeps the original request in both overloads, so whatever is reported about a failed search can still refer to what was asked for.

A test should pin down four cases for each of the two overloads, with patterns at 3 and 5: a request for 2 at tolerance 0 fails, the same request at tolerance 1 gives difficulty 3, a request for 1 at tolerance 1 fails, and a request for 4 at a large tolerance still gives 3.

@@ -4,7 +4,10 @@
  * lookup is keyed by PowerUpType and holds patterns with no bonus. The other is keyed by every
  * BonusType except NONE and holds patterns of any power type. The Get methods fall back to the
  * nearest lower difficulty that has patterns, remove their pick from the eligible pool, and refill
- * the pool from the full list once it is empty.
+ * the pool from the full list once it is empty. When nothing at or below the request has patterns,
+ * GetRandomPattern may also go up, by at most HarderPatternTolerance steps. GetSpecificPattern
+ * never goes above the request, so the tolerance does not change which difficulty a seeded request
+ * resolves to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 	public bool RebuildPatternList;
 	public string PatternFolder;
 	public List<PatternInfo> Patterns;
+
+	/// <summary>
+	/// How far above the requested difficulty GetRandomPattern may look once no pattern exists at
+	/// or below it. 0 only ever looks down.
+	/// </summary>
+	[Tooltip("Steps above the requested difficulty a random pick may go when nothing easier exists. 0 = never harder.")]
+	[Range(0, 100)]
+	public int HarderPatternTolerance = 0;
 
 	[Header("Patterns Special")]
 	public PatternInfo ShipPattern;
@@ -158,10 +169,35 @@
 	{
 		return GetRandomPattern(difficulty, PowerUpType.None);
 	}
+
+	/// <summary>
+	/// Returns the difficulty a random pick should draw from. The result has no key in
+	/// byDifficulty when nothing suitable exists, so callers still have to check for it.
+	/// </summary>
+	private int FindIndexedDifficulty(Dictionary<int, List<PatternInfo>> byDifficulty, int requested)
+	{
+		// Easier patterns always win, whatever the tolerance.
+		int lower = requested;
+		for (; lower > 0 && !byDifficulty.ContainsKey(lower); --lower);
+
+		if (byDifficulty.ContainsKey(lower))
+			return lower;
+
+		// With keys 3 and 5 and a tolerance of 1, a request for 2 uses 3, while a request for 1
+		// still fails.
+		for (int harder = requested + 1; harder <= requested + HarderPatternTolerance; ++harder)
+		{
+			if (byDifficulty.ContainsKey(harder))
+				return harder;
+		}
+
+		return lower;
+	}
+
 	public PatternInfo GetRandomPattern(int difficulty, PowerUpType power)
 	{
 		int currentDifficulty = difficulty;
-		for (; difficulty > 0 && !m_allPatternDictionnary[power].ContainsKey(difficulty); --difficulty);
+		difficulty = FindIndexedDifficulty(m_allPatternDictionnary[power], difficulty);
 
 		if (!m_allPatternDictionnary[power].ContainsKey(difficulty))
 		{
@@ -197,7 +233,7 @@
 			return GetRandomPattern(difficulty, PowerUpType.None);
 
 		int currentDifficulty = difficulty;
-		for (; difficulty > 0 && !m_conditionnalPatternDictionnary[bonus].ContainsKey(difficulty); --difficulty);
+		difficulty = FindIndexedDifficulty(m_conditionnalPatternDictionnary[bonus], difficulty);
 
 		if (!m_conditionnalPatternDictionnary[bonus].ContainsKey(difficulty))
 		{
